When an operator supplies a score table of the wrong length, the only message is "The score index is Out of range.", which does not say which operator or how many scores it gave. Surplus scores are dropped silently, and a rank without an entry silently scores 0. Each case should be reported with enough detail to find the faulty table, without changing any score.

_InitArrayListScore walks i from 1 to 5 and copies arrScore[i - 1] while the array lasts. If the array runs out, it logs one fixed sentence and returns with whatever has been copied. The method is protected, so subclasses probably call it with their own tables. The sentence is the same for all of them, giving neither the operator's type nor the length it received. An array longer than five is not reported at all: the loop ends and the rest is ignored.

The damage from a short table shows up later, in _GetScoreByRank. It turns the rank into an index by subtracting 1 and leaves nScore at 0 when the index falls outside m_arrListScore. Take { 0, 250, 300 }: today the log says only that the score index is out of range, and a rank of value 5 gives index 4 against a count of 3, so it returns 0 without a word. With the new lines the first message names the concrete type, says 3 scores were given where 5 are needed, and adds that rank values above 3 have no table score. Looking up the rank of value 5 still returns 0, but it logs the type, the rank, its value and the table size. For { 0, 250, 300, 400, 500, 600 }, the 600 vanishes silently today; afterwards the same five scores are kept and a warning says that 6 were given and only the first 5 are used.

I check the length once before copying, because the message then describes the whole table and not the moment the loop hits its end. Throwing would be stricter, but a short table today still leaves a working operator with its first scores, and I do not want a data mistake to stop play. Padding the table with zeros would return the same numbers while hiding the gap from the lookup. A surplus gets a warning and not an error, since the five used scores are intact. GetType().Name gives the concrete subclass even if this runs during base construction.

The lookup needs one exception. Miss may well have a numeric value that lies outside the table, which still has to be checked in the enum, and a score of 0 is the natural outcome for it. Reporting it could fill the log during ordinary play, so Miss stays quiet. Any other rank without an entry logs once per lookup, so a short table can produce repeated errors; I accept that, because each one marks a score that is really wrong. The summaries of both methods have to mention the new reports.

A test should pin down that five scores log nothing and are all kept, that three keep three and log an error containing the type name and both counts, and that six keep the first five and log a warning. It should also check that a rank beyond a short table returns 0 with an error, and that Miss never logs one.

@@ -464,29 +464,36 @@
 
     /// <summary>
     /// Copies the first five scores. With fewer than five, it logs an error and keeps only the ones
-    /// already copied; any extra scores are ignored.
+    /// given; with more, it logs a warning and ignores the extra scores. Both messages name the
+    /// concrete operator type.
     /// </summary>
     protected void _InitArrayListScore(int[] arrScore)
     {
+        const int nScoreCount = 5;
+
         m_arrListScore.Clear();
-        for (int i = 1; i < 6; ++i)
-        {
-            if (i <= arrScore.Length)
-            {
-                m_arrListScore.Add(arrScore[i - 1]);
-            }
-            else
-            {
-                Debug.LogError("CRhythmOperator._InitArrayListScore() error: The score index is Out of range.");
-                return;
-            }
+        if (arrScore.Length < nScoreCount)
+        {
+            Debug.LogError(string.Format("CRhythmOperator._InitArrayListScore() error: {0} gives {1} scores but {2} are needed; rank values above {1} have no table score.",
+                GetType().Name, arrScore.Length, nScoreCount));
+        }
+        else if (arrScore.Length > nScoreCount)
+        {
+            Debug.LogWarning(string.Format("CRhythmOperator._InitArrayListScore() warning: {0} gives {1} scores; only the first {2} are used.",
+                GetType().Name, arrScore.Length, nScoreCount));
+        }
+
+        for (int i = 0; i < nScoreCount && i < arrScore.Length; ++i)
+        {
+            m_arrListScore.Add(arrScore[i]);
         }
     }
 
 
     /// <summary>
     /// Looks up the score by the rank's numeric value minus 1, so with the default table a value of
-    /// 1 gives 0 and a value of 5 gives 500. Out-of-range values give 0.
+    /// 1 gives 0 and a value of 5 gives 500. Out-of-range values give 0 and, except for Miss, log
+    /// an error.
     /// </summary>
     int _GetScoreByRank(BeatResultRank resultRank)
     {
@@ -495,6 +502,11 @@
         if (nIndex >= 0 && nIndex < m_arrListScore.Count)
         {
             nScore = (int)m_arrListScore[nIndex];
+        }
+        else if (resultRank != BeatResultRank.Miss)
+        {
+            Debug.LogError(string.Format("CRhythmOperator._GetScoreByRank() error: {0} has no score for rank {1} (value {2}); its table holds {3} scores, so 0 is used.",
+                GetType().Name, resultRank, (int)resultRank, m_arrListScore.Count));
         }
         return nScore;
     }
